The lobby tests check daily bonus, access reward, mailbox and deck results only within the session that produced them. The one restart on the way to the lobby in the guest test covers popups, not progress. A client that forgets a claim, brings back a received mail or falls back to the first deck on the next start would pass. Please cover what a player finds after starting the game again on the same day: taken rewards stay taken, an unclaimed bonus is still announced, only unread mail remains, and the chosen deck is still selected. All existing checks must stay.

The lobby tests are thorough about what happens while the game keeps running, but they mostly stop there. The daily bonus test ends on the claimed marker of the first cell, the access reward test ends on the counter reading 1 / 5, and the deck test ends on deck_idx being 1. Each of those is read from objects the client already holds, so they say that the client updated itself, not that the next start finds the same state.

That gap matters because a start takes a different route to the same screen. During a claim the client probably applies the reply it just received, while on a start it has to rebuild the badge, the counter, the mail list and the deck from the server account and the saved preferences. A mistake in that rebuilding leaves every in-session assertion green, and the player sees a reward offered twice or a deck selection lost.

The guest test already shows how to get there: it calls Boot, asserts BootPastPackageCheck and waits for CvsLobby to open, and the notice check that survives this tells me that saved preferences are kept. So no new machinery in GameBoot is needed. I want those three steps in one place, since several tests are about to need them, and the guest test should use the same helper so that there is one meaning of a restart to the lobby.

Most of the tests reach their assertions after closing the first popups without ticking the notice's check. On the next start the notice should therefore show again, while the guest popup and the daily bonus should not. A second helper, RestartToClearLobby, builds on the first: it waits for the notice, closes it, gives the chain 60 iterations and asserts that none of the three is open. The wait comes after the close because the daily bonus follows the notice in the chain, so an earlier check could miss it. The guest test cannot use this one, because its notice is hidden for the day and waiting for it would fail.

I considered simply reading more fields of the server account at the end of each test. That is cheaper, but it only repeats what the server stored, and the weak point is the client's reading of it. Another option is one long test that claims everything and restarts once. It would need fewer starts, but a failure in it would point at nothing in particular, and it would repeat set-up that the existing tests already have. Continuing each scenario from where it ends keeps the reason for a failure close to the feature it belongs to.

For the daily bonus, a badge that is off after a restart proves little on its own, because a badge that never comes on would give the same answer. The guest test supplies the other half: there the week popup was opened and nothing was claimed, so after its restart badgeDailyBonus should be active. With the claimed case expecting false and the unclaimed case expecting true, a client that ignores the server's value fails one of the two.

The refused claim is the more interesting variant. In that test the bonus was taken elsewhere, and the present lines end once the alert is closed. After a restart the client should learn that the bonus is gone and stop announcing it. I do not assert the badge right after the refusal, because I have not checked whether an error reply is meant to refresh it, and that is a separate question.

For the access reward, suppose the first reward has been received. Under the present lines the test ends with the text 1 / 5 on the button of the running lobby. Under the new lines the game starts again, the button is looked up afresh, and it must still read 1 / 5. The popup must then show the first two claimed markers as true and false, and a press on the first cell must open no reward popup and leave gold at 1200 and AccessIdx at 2. A client that restarted its progress at zero would pass today and fail here on the counter.

I deliberately do not pin the number of requests for that press on a taken access cell. Whether the client stays silent or the server turns the request down, what the player must not get is the gold twice, and the account values say exactly that. The request count would add a stricter rule that I have not confirmed for this cell.

The mailbox gets its own test, because the useful moment is in the middle: one mail received, one still waiting. Starting from 50 jewels, the first mail brings the account to 150 and leaves UnreadMail at 1. After the restart the badge must be on and the mailbox must hold a single cell titled Event reward. If the client or the server listed the received mail again there would be two cells, and if the list were lost there would be none, so the single assertion separates both failures from the right result.

That test then takes the box as well and restarts once more, expecting the badge to be off. For the box I first wait for the reward popup to open and only then use TapRewardsUntil, so that its condition of no open popup cannot hold before the popup has appeared. I leave out opening the empty mailbox after the final start, since whether it opens with nothing in it is not something this scenario needs to decide.

For the deck, the present end state is the name Deck 2 and deck_idx at 1 after a press on a disabled button. With the restart, a client that saves the index but never reads it would show Deck 1, which nothing catches now. I check the name, the index and the three cards in the showcase, because the label and the cards could be filled from different places. I also check that the next button is still not interactable, so that restoring a deck does not bypass the level limit.

One trap applies to all of this: anything looked up before the restart belongs to the previous run. Variables such as the button, the popup, the cells and the lobby have to be assigned again from the new instances, otherwise the assertions would read the old objects and pass for the wrong reason. I state that in the helper's summary, since it is the mistake the next person extending these tests is most likely to make.

The remaining uncertainty is timing. I assume that 60 iterations after the notice closes are enough for the top bar and the lobby to show their final state, which is the same allowance the guest test gives popups after its restart. If a badge probably depends on a later reply, the fix would be a longer wait in the helper rather than a weaker assertion. Nothing in the game itself changes, every present check stays in its place, and the cost is a handful of additional starts across the suite.

@@ -54,6 +54,32 @@
         game.RunUntil(() => false, 10);
     }
 
+    /// <summary>
+    /// Starts the game again, up to the lobby, on the same server account and saved preferences.
+    /// Whatever was looked up before belongs to the previous run and has to be looked up again.
+    /// </summary>
+    static void Restart(GameBoot game)
+    {
+        game.Boot();
+        Assert.True(game.BootPastPackageCheck());
+        Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.CvsLobby) != null));
+    }
+
+    /// <summary>
+    /// Restarts on the same day, after CloseDailyPopups or ReachDailyBonus. The notice was closed
+    /// without its check, so it alone shows again; it is closed here and the screen is clear.
+    /// </summary>
+    static void RestartToClearLobby(GameBoot game)
+    {
+        Restart(game);
+        Press(Open<PopupNotice>(game, eCanavs.PopupNotice)._btnClose);
+        // The daily bonus would follow the notice, so the asserts wait until it had its chance.
+        game.RunUntil(() => false, 60);
+        Assert.Null(GameBoot.OpenCanvas(eCanavs.PopupGuestMode));
+        Assert.Null(GameBoot.OpenCanvas(eCanavs.PopupNotice));
+        Assert.Null(GameBoot.OpenCanvas(eCanavs.PopupDailyBonusWeek));
+    }
+
     [Fact]
     public void GuestLoginStaysGuestAndTheNoticeHidesForTheDay()
     {
@@ -76,15 +102,15 @@
             Assert.True(game.RunUntil(() => week._cellList[0].gameObject.activeSelf, 300));
 
             // The same day again: none of the three shows by itself, the notice button still opens it.
-            game.Boot();
-            Assert.True(game.BootPastPackageCheck());
-            Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.CvsLobby) != null));
+            Restart(game);
             // Runs 60 iterations with nothing to wait for, giving any popup time to appear before
             // the asserts check that none did.
             game.RunUntil(() => false, 60);
             Assert.Null(GameBoot.OpenCanvas(eCanavs.PopupGuestMode));
             Assert.Null(GameBoot.OpenCanvas(eCanavs.PopupNotice));
             Assert.Null(GameBoot.OpenCanvas(eCanavs.PopupDailyBonusWeek));
+            // The bonus was shown but never claimed, so its badge still announces it.
+            Assert.True(CvsTopBar.instance.badgeDailyBonus.activeSelf);
             // The top bar's notice button opens the notice on demand even after it was hidden for
             // the day.
             Press(CvsTopBar.instance.GetComponentInChildren<ButtonNotice>().GetComponent<Button>());
@@ -129,6 +155,13 @@
             Assert.Equal(requests, game.Server.RequestCount);
             Assert.Equal(10, account.Cards[27].Piece);
             Assert.True(week._cellList[0]._claimedObj.activeSelf);
+
+            // The claim outlives the session: after a restart the badge stays off and nothing is
+            // given again.
+            RestartToClearLobby(game);
+            Assert.False(CvsTopBar.instance.badgeDailyBonus.activeSelf);
+            Assert.Equal(1, account.DailyState);
+            Assert.Equal(10, account.Cards[27].Piece);
         }
     }
 
@@ -154,6 +187,11 @@
             Press(alert._btnOk);
             // The OK button closes the alert.
             Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.PopupServerAlert) == null, 30));
+
+            // The next start learns from the server that the bonus is taken and stops offering it.
+            RestartToClearLobby(game);
+            Assert.False(CvsTopBar.instance.badgeDailyBonus.activeSelf);
+            Assert.Equal(1000, account.Gold);
         }
     }
 
@@ -192,6 +230,23 @@
             game.RunUntil(() => false, 5);
             // The lobby button's reward counter is read after the popup closes.
             Assert.Equal("1 / 5", button.transform.Find("_countOfReward").GetComponent<Text>().text);
+
+            // After a restart the counter stands where it did, and the taken reward stays taken.
+            RestartToClearLobby(game);
+            button = CvsLobby.instance.GetComponentInChildren<UIAccessRewardButton>();
+            Assert.Equal("1 / 5", button.transform.Find("_countOfReward").GetComponent<Text>().text);
+            Press(button.GetComponent<Button>());
+            popup = Open<PopupAccessReward>(game, eCanavs.PopupAccessReward);
+            game.RunUntil(() => false, 5);
+            cells = popup.GetComponentsInChildren<UIAccessRewardCell>();
+            Assert.Equal(new[] { true, false }, cells.Take(2).Select(c => c.transform.Find("_claimedObj").gameObject.activeSelf).ToArray());
+
+            // A press on the taken reward gives nothing a second time.
+            Press(cells[0].GetComponent<Button>());
+            game.RunUntil(() => false, 30);
+            Assert.Null(GameBoot.OpenCanvas(eCanavs.PopupRewardCommon));
+            Assert.Equal(1200, account.Gold);
+            Assert.Equal(2, account.AccessIdx);
         }
     }
 
@@ -279,6 +334,45 @@
         }
     }
 
+    [Fact]
+    public void MailboxKeepsOnlyTheUnreadMailAfterARestart()
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            GameServer.Account account = game.BootToLobby(a => a.Jewel = 50);
+            CloseDailyPopups(game);
+            Press(CvsTopBar.instance.GetComponentInChildren<ButtonMailbox>().GetComponent<Button>());
+            PopupMailbox mailbox = Open<PopupMailbox>(game, eCanavs.PopupMailbox);
+            game.RunUntil(() => false, 5);
+
+            // Only the first of the two mails, the jewels, is received before the restart.
+            Press(mailbox.GetComponentsInChildren<UIMessageCell>()[0]._btnSend);
+            PopupRewardCommon reward = Open<PopupRewardCommon>(game, eCanavs.PopupRewardCommon);
+            game.RunUntil(() => false, 5);
+            Press(reward.transform.Find("BoxEffectButton").GetComponent<Button>());
+            Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.PopupRewardCommon) == null, 100));
+            Assert.Equal(1, account.UnreadMail);
+
+            // The received mail does not come back and the other one is still there.
+            RestartToClearLobby(game);
+            Assert.True(CvsTopBar.instance.badgeMail.activeSelf);
+            Press(CvsTopBar.instance.GetComponentInChildren<ButtonMailbox>().GetComponent<Button>());
+            mailbox = Open<PopupMailbox>(game, eCanavs.PopupMailbox);
+            game.RunUntil(() => false, 5);
+            UIMessageCell[] cells = mailbox.GetComponentsInChildren<UIMessageCell>();
+            Assert.Single(cells);
+            Assert.Equal("Event reward", cells[0]._txtTitle.text);
+            Assert.Equal(150, account.Jewel);
+
+            // With the box received too, the next start has no mail to announce.
+            Press(cells[0]._btnSend);
+            Open<PopupRewardCommon>(game, eCanavs.PopupRewardCommon);
+            Assert.True(TapRewardsUntil(game, () => account.UnreadMail == 0 && GameBoot.OpenCanvas(eCanavs.PopupRewardCommon) == null));
+            RestartToClearLobby(game);
+            Assert.False(CvsTopBar.instance.badgeMail.activeSelf);
+        }
+    }
+
     // Taps each reward popup that shows, as a player does, until done holds.
     static bool TapRewardsUntil(GameBoot game, System.Func<bool> done)
     {
@@ -373,6 +467,16 @@
             Assert.Equal("Deck 2", deckName.text);
             // The deck index stays at 1, so the press on the disabled button changed nothing.
             Assert.Equal(1, MNUserData.instance.deck_idx);
+
+            // The saved choice is read back on the next start: deck 2 with its own cards, and deck
+            // 3 still out of reach.
+            RestartToClearLobby(game);
+            lobby = CvsLobby.instance;
+            Assert.Equal(1, MNUserData.instance.deck_idx);
+            Assert.Equal("Deck 2", lobby.transform.Find("_txtDeckName").GetComponent<Text>().text);
+            Assert.Equal(new[] { "UI_Lobby_Randolf", "UI_Lobby_Guard", "UI_Lobby_Archer" },
+                lobby.transform.Find("Showcase").GetComponentsInChildren<UILobbyCard>().Select(c => c.name).ToArray());
+            Assert.False(lobby.transform.Find("_btnNextDeck").GetComponent<Button>().interactable);
         }
     }
 
